Loading a damaged text firmware image can succeed with wrong contents. A lone "@" is ignored, so the following bytes land in the previous block. A byte cut in half at a line end shifts what comes after it. Blocks may overlap or run past the 32-bit address range.

Such images must be refused with a FormatException that says which line or block is wrong. This also covers bad addresses and odd digit counts passed to HexDecode, which may raise other exceptions today. After a refused load no blocks remain. Blank lines and a closing "q" stay harmless. Wrong bytes must never reach a device.

The loader walks the lines of the image, gathers data lines into one string, and closes that string into an FWBlock whenever an address line arrives. It checks almost nothing itself. What gets refused today is whatever uint.Parse or the hex decoding happens to choke on, and several kinds of damage choke neither of them. For firmware that is the worst outcome, because the load looks fine and the bytes are wrong.

The first gap is the length test. Only lines of at least two characters are looked at, which is right for blank lines and for a closing "q", but it also drops a line that is just "@". Take "@8000", "01 02", "@", "03 04". Today the third line is skipped and the fourth joins the second, so one block at 0x8000 holds 01 02 03 04, although the last two bytes belong to an address that has been lost.

A lone hex digit has the same problem: half a byte vanishes without a word. I want both cases to reach the checks that longer lines go through, so the condition lets a single character in when it is "@" or a hex digit. Any other single character is still skipped, so "q" and empty lines behave as before. With the new lines the example above stops at line 3 with a message that "@" is not a valid 32-bit hex address.

The second gap comes from joining data lines before they are decoded. The comment on HexDecode says spaces go first and each pair of characters then becomes a byte, so line boundaries mean nothing by that point. Take "@8000" followed by "0A 1B 2" and "3C 4D 5". Each data line has lost a digit, but together they have ten, and they decode as 0A 1B 23 C4 D5. Nothing fails, and the third byte is built from two unrelated halves.

That is why the parity check belongs on each line and not only on the finished block. Under the new lines the same input stops at line 2, which has five hex digits. The cost is that a file which deliberately wraps in the middle of a byte is now refused too. I accept that, since such a file cannot be told apart from one with two damaged lines, and guessing is exactly what I want to end.

HexDecode still needs its own parity check, because it is public and so is the FWBlock constructor that presumably leads to it. An odd count there probably ends in an out-of-range error from the pairing loop, possibly after some bytes have already been stored. Testing the length straight after the spaces are stripped gives a clear error before any decoding begins. An empty string has length zero, so the empty blocks that the loader creates on purpose still pass.

Addresses go through uint.Parse now, which raises a FormatException for bad characters and an OverflowException for a value such as "@100000000". Both become one FormatException carrying the line number. I keep the same hex-only style, so a space after the address is still refused as it is today. Trimming would widen what the format accepts, and that is a separate decision from reporting damage properly.

The third gap is layout. After sorting, nothing compares one block with the next. Suppose "@1000" carries 32 bytes and "@1010" carries four. The first block covers 0x1000 up to 0x1020, so both claim 0x1010. The header comment says GetBlok returns bytes from the block holding the cursor, so one of the two versions probably never gets sent, and nobody learns which. The new check refuses this and names both start addresses.

Because the end address is exclusive, the test is that a block starts below the end of its predecessor. A block at 0x1020 after one that ends at 0x1020 is merely adjacent and stays valid. Running the check after the empty blocks are dropped matters as well, since a repeated address line with no data between the two should not count as a conflict. Merging overlaps, or letting the later one win, would mean choosing bytes on the author's behalf, so I prefer to refuse.

The last layout case is the top of the address space. Address_End is a uint, and a block at 0xFFFFFFF0 with 16 bytes has an exclusive end of 0x100000000, which does not fit. It would probably wrap to zero and make the block look already finished. Widening the property would change its type for every caller, so I compute the end as ulong in the check and refuse the block. Fifteen bytes at that address end at 0xFFFFFFFF and still load.

Within the layout check, order is important. Each block is tested for range before it becomes the predecessor of the next, so the Address_End used in the overlap comparison is never a wrapped value. Comparing neighbours is enough: the list is sorted by start address, and any overlap anywhere shows up first between two adjacent blocks.

There is also the question of what remains after a refusal. Today blocks are added straight to bloky, so an exception halfway leaves the earlier ones in place, and a caller that swallows the exception could go on with a partial image. I collect into a local list and assign it only once everything has passed. The field is still emptied at the start, because keeping the previously loaded image after a failed load would be just as misleading.

For the exception type I stay with FormatException. Non-hex digits and malformed addresses already raise it, so a caller that catches it keeps working and now catches the remaining cases too. InvalidDataException would describe the situation well, but it would slip past such a handler. The messages carry a one-based line number for line errors and start addresses for layout errors, since by then a block may span many lines.

Tests should pin the refusals: the lone "@", a lone digit, the two odd lines, a non-hex character, a nine-digit address, the overlap at 0x1010 and the 16 bytes at 0xFFFFFFF0. For each, bloky should be empty afterwards, even if an image was loaded before. On the accepting side I want adjacent blocks, a line of only spaces, blank lines, a closing "q", unsorted blocks and data before the first address line, which still goes to address 0.

@@ -5,6 +5,10 @@
  * rest. Reset moves the shared cursor AdresaUkazovatka to the first block. Each GetBlok call then
  * returns bytes from the block holding or following the cursor and advances the cursor, until
  * IsEOF reports that the cursor has passed the last block.
+ *
+ * An image that could only be read by guessing is refused with a FormatException: a data line that
+ * does not hold whole hex bytes, an address that is not a 32-bit hex number, blocks that overlap,
+ * or a block whose exclusive end does not fit in 32 bits. After a refused load there are no blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,7 @@
 
 				/// <summary>
 				/// The end address is exclusive, so a block at 0x100 with 16 bytes ends at 0x110.
+				/// It has to fit in 32 bits; NactiTxtFW refuses a block that reaches further.
 				/// </summary>
 				public uint Address_End
 				{
@@ -68,11 +73,16 @@
 
 				/// <summary>
 				/// Spaces are removed first, then each pair of characters is parsed as one hex
-				/// byte, so "0A 1F" yields 0x0A and 0x1F.
+				/// byte, so "0A 1F" yields 0x0A and 0x1F. An odd number of characters is refused
+				/// before any byte is added.
 				/// </summary>
 				public void HexDecode(string hexByte)
 				{
 					hexByte = hexByte.Replace(" ", "");
+					if (hexByte.Length % 2 != 0)
+					{
+						throw new FormatException("Hex data with " + hexByte.Length + " digits does not form whole bytes.");
+					}
 					int pos = 0;
 					while (pos < hexByte?.Length)
 					{
@@ -158,35 +168,98 @@
 
 		public void NactiTxtFW(object FileTxtFW)
 		{
+			// The blocks are collected aside and assigned only after all checks, so a refused image
+			// leaves neither a part of itself nor the previous image behind.
 			this.bloky = new List<TxtFWFile.FWBlock>();
+			List<TxtFWFile.FWBlock> nacteneBloky = new List<TxtFWFile.FWBlock>();
 			uint addresa = 0U;
 			string text = string.Empty;
+			int cisloRadku = 0;
 			foreach (string line in new FileMemory(FileTxtFW).ReadAllLines())
 			{
-				if (line.Length >= 2)
+				cisloRadku++;
+				// Blank lines and a single character such as a closing 'q' are skipped. A single
+				// '@' or hex digit is a cut-off line, which the checks below refuse.
+				if (line.Length >= 2 || (line.Length == 1 && (line[0] == '@' || Uri.IsHexDigit(line[0]))))
 				{
 					if (line[0] == '@')
 					{
 						// An '@' line closes the bytes gathered so far under the previous address,
 						// so data before the first '@' goes to address 0; the empty blocks this
 						// creates are removed after the loop.
-						this.bloky.Add(new TxtFWFile.FWBlock(addresa, text));
-						addresa = uint.Parse(line.Substring(1, line.Length - 1), NumberStyles.AllowHexSpecifier);
+						nacteneBloky.Add(new TxtFWFile.FWBlock(addresa, text));
+						addresa = NactiAdresu(line, cisloRadku);
 						text = string.Empty;
 					}
 					else
 					{
-						// Lines shorter than two characters are skipped, and data lines are
-						// concatenated, so one block may span many lines.
+						// Each data line has to hold whole bytes by itself, otherwise two damaged
+						// lines could join into shifted bytes. The lines are then concatenated, so
+						// one block may span many lines.
+						ZkontrolujData(line, cisloRadku);
 						text += line;
 					}
 				}
 			}
-			this.bloky.Add(new TxtFWFile.FWBlock(addresa, text));
-			this.bloky.RemoveAll((TxtFWFile.FWBlock t) => t.Block.Count == 0);
+			nacteneBloky.Add(new TxtFWFile.FWBlock(addresa, text));
+			nacteneBloky.RemoveAll((TxtFWFile.FWBlock t) => t.Block.Count == 0);
 			// Sorting lets Reset and IsEOF treat the first and last blocks as those with the
 			// lowest and highest start addresses.
-			this.bloky.Sort((TxtFWFile.FWBlock x, TxtFWFile.FWBlock y) => x.Address.CompareTo(y.Address));
+			nacteneBloky.Sort((TxtFWFile.FWBlock x, TxtFWFile.FWBlock y) => x.Address.CompareTo(y.Address));
+			ZkontrolujRozlozeni(nacteneBloky);
+			this.bloky = nacteneBloky;
+		}
+
+		private static uint NactiAdresu(string line, int cisloRadku)
+		{
+			uint addresa;
+			if (!uint.TryParse(line.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out addresa))
+			{
+				throw new FormatException("Line " + cisloRadku + ": '" + line + "' is not a valid 32-bit hex address.");
+			}
+			return addresa;
+		}
+
+		private static void ZkontrolujData(string line, int cisloRadku)
+		{
+			int pocetCislic = 0;
+			foreach (char znak in line)
+			{
+				if (znak == ' ')
+				{
+					continue;
+				}
+				if (!Uri.IsHexDigit(znak))
+				{
+					throw new FormatException("Line " + cisloRadku + ": '" + znak + "' is not a hex digit.");
+				}
+				pocetCislic++;
+			}
+			if (pocetCislic % 2 != 0)
+			{
+				throw new FormatException("Line " + cisloRadku + ": " + pocetCislic + " hex digits do not form whole bytes.");
+			}
+		}
+
+		/// <summary>
+		/// Expects non-empty blocks sorted by address. Blocks that only touch are valid.
+		/// </summary>
+		private static void ZkontrolujRozlozeni(List<TxtFWFile.FWBlock> serazeneBloky)
+		{
+			TxtFWFile.FWBlock predchozi = null;
+			foreach (TxtFWFile.FWBlock fwblock in serazeneBloky)
+			{
+				if (predchozi != null && fwblock.Address < predchozi.Address_End)
+				{
+					throw new FormatException("Block @" + fwblock.Address.ToString("X4") + " overlaps block @" + predchozi.Address.ToString("X4") + ".");
+				}
+				// Address_End would wrap around here, so the end is computed in 64 bits.
+				if ((ulong)fwblock.Address + (ulong)fwblock.Block.Count > uint.MaxValue)
+				{
+					throw new FormatException("Block @" + fwblock.Address.ToString("X4") + " exceeds the 32-bit address range.");
+				}
+				predchozi = fwblock;
+			}
 		}
 	}
 }
